When pressing OK in the resource-graph zoom dialog fails, the error is swallowed and the dialog just stays open with no trace of why. The same happens when a zoom level lookup fails and quietly falls back to level 2. Both failures should leave a diagnostic record.

ButtonOKClick wraps all of its work in a try block. That covers the preset branches, the Custom parsing and the unit.Size search. The catch is empty, and the final Close() sits inside the try. So any exception leaves the window open with nothing recorded. The user sees an OK button that does nothing, and a developer has no record of what state the Unit or the dialog was in.

GetLevel behaves the same way. Its catch returns 2.0 with no trace. The loop bound is 7, so the lookup can probably only throw if the public levels table has been replaced with a smaller one. When it does, the caller silently gets the Week level.

I want to keep the existing behaviour: the dialog stays open after a failed OK, and GetLevel still returns 2.0. The only addition is a line that says what happened. I am using Console.WriteLine rather than Debug.WriteLine. Console is already available through the System import, and its output is not compiled out of release builds, which is where a silent OK failure would actually matter.

For the OK failure, the useful context is the stored level (m_CurrentLevel), viewSize, and the Unit's topUnitsIndex, bottomUnitsIndex and sizeIndex. These show whether the Unit was half-written before the exception. The Unit can be null when the dialog comes from the nib or runtime constructors, and in that case the message prints "null" instead of touching it. For GetLevel, the message names the three arguments and the fallback.

The comments are adjusted so they still say the exception is swallowed and the dialog stays open, and that it is now reported. For example, take a Custom OK with a null unit and a valid number. The unit.Size call throws, and today the method returns silently. With the change it writes a line with the current level, the viewSize and "unit null", and the window still stays open. A test should check that the GetLevel fallback is still exactly 2.0, and that a failed OK still leaves the window open.

@@ -276,11 +276,17 @@
 
                 }
                 // Presets and the no-fit case close here. An exception anywhere in this method is
-                // swallowed before this line runs, so the dialog stays open.
+                // reported and swallowed before this line runs, so the dialog stays open.
                 Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Record the state the OK press failed in; the Unit may already be partly written.
+                string unitState = unit == null
+                    ? "null"
+                    : unit.topUnitsIndex + "/" + unit.bottomUnitsIndex + "/" + unit.sizeIndex;
+                Console.WriteLine(string.Format("ResourceGraphZoomDialog: OK failed at level {0}, viewSize {1}, unit {2}: {3}",
+                    m_CurrentLevel, viewSize, unitState, ex));
             }
         }
 
@@ -346,9 +352,11 @@
                     return closest + .1;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception falls back to level 2.
+            catch (Exception ex)
+            {
+                // Any exception falls back to level 2; report the pair that caused it.
+                Console.WriteLine(string.Format("ResourceGraphZoomDialog: GetLevel({0}, {1}, {2}) failed, using level 2: {3}",
+                    ZoomTop, ZoomBottom, SizeIndex, ex));
                 return 2.0;
             }
         }
